When the revive offer opens for a player who has fewer gems than it costs, the gems button looks just as usable as it would for anyone else. Tapping it does nothing and says nothing, while the countdown keeps running. The offer should make this clear from the moment it appears: the gems button cannot be pressed and the price is shown in red while the balance is below the price. If the balance changes while the offer is open, the button and price should catch up within about a second. Players who can afford the revive should notice no difference.

The only place that compares the gem balance with the price is TappedGems, and it does so after the player has already pressed the button. When the comparison fails, the whole body is skipped: the buttons are not locked, the countdown is not paused and nothing on the panel changes. Show writes the price text, decides on the ad button, starts the countdown and opens the panel, but never looks at the balance. With ten seconds on the clock, a dead button costs the player time they could spend on the ad or on skipping.

The other half of the cause is EnableButtons, which gives all three buttons the same flag. A gems button that I switch off in Show would therefore come back on as soon as anything calls EnableButtons(true), and the header says a failed payment or an unfinished ad re-enables the buttons. So affordability has to be part of what enabling means for this button, not a one-time decision when the panel opens. I give the gems button its own refresh step, which takes the requested flag and combines it with the balance check, and both Show and EnableButtons go through it.

Hiding the gems button, the way the ad button is hidden when no ad is ready, is the alternative the code itself suggests. I prefer to keep it visible: the price is still useful to someone who is short, and an ad that is not ready is a different situation from a price that is out of reach. Showing a message on a failed tap would also work, but it would still let the player waste the tap.

Disabling the button carries one risk. Today a tap reads the balance at that moment, so gems that arrive while the offer is open count immediately. If I checked only on opening, those gems would leave the button stuck off, which would be worse than the present behaviour. The countdown already wakes once a second, so I refresh there too. Passing true at that point is safe because the payment path pauses the countdown right after locking the buttons, so no tick should unlock the button during a payment.

Take a price of 50 and a balance of 20. At present the button keeps whatever state it had, and a tap evaluates 20 >= 50, gets false and does nothing. With the new lines the button is not interactable when the panel opens and the price is red. If the balance rises to 60 during the countdown, the next tick turns the button on and restores the price colour. With a balance of exactly 50 the comparison holds, so the button stays usable and the colour is the usual one.

The usual colour belongs to the scene, so I must not hard-code it. I read it from the text the first time the refresh runs and keep it. I avoid doing this in Awake because the panel's parts may be assigned after the component is created, and the text could then still be null. Reading it inside the refresh, rather than in Show, also covers a skip that arrives before any offer has been shown, since the value is always set before it is used.

TappedGems keeps its own check through the same comparison, so the button state and the tap cannot disagree about the rule. The listener on the gems button is still TappedGems, and the balance may drop between two ticks, so the check is still needed there. One thing to confirm is that the gem balance is available when Show runs, since it is now read on opening and not only on a tap; in a running battle it probably is.

A test should open the offer with balances of 49, 50 and 20 against a price of 50 and check both the button state and the price colour. It should also raise the balance during the countdown and expect the button on after the next tick, then reopen the offer with enough gems after a poor one and expect the original colour. A refused payment with too few gems should leave skip usable and the gems button off.

@@ -3,7 +3,9 @@
  * when an ad is ready, and starts a ten-second countdown. Paying gems or finishing an ad hides the
  * panel, updates BattleManager's revive counters and fires OnReviveEvent. A failed payment or an
  * unfinished ad re-enables the buttons and resumes the countdown. Tapping skip, or letting the
- * countdown reach zero, hides the panel and fires OnSkipEvent.
+ * countdown reach zero, hides the panel and fires OnSkipEvent. The gems button is only ever enabled
+ * while the gem balance covers the price; otherwise it stays disabled and the price turns red. This
+ * is checked again on every countdown tick.
  */
 using System;
 using System.Collections;
@@ -39,12 +41,18 @@
 
 	private bool countdownDone = true;
 
+	private static readonly Color unaffordablePriceColor = Color.red;
+
+	// The price text's own colour, read before it is first changed.
+	private Color? normalPriceColor;
+
 	private ObscuredInt ReviveGemPrice { get; set; }
 
 	public void Show(int gemsRevivePrice, bool showAdButton)
 	{
 		ReviveGemPrice = gemsRevivePrice;
 		gemsPriceText.text = string.Empty + ReviveGemPrice;
+		RefreshGemsOffer(true);
 		adButtonGO.SetActive(showAdButton && UnityAdsManager.Instance.IsAdReady());
 		StartCountdown();
 		panel.SetActive(true);
@@ -80,7 +88,7 @@
 
 	public void TappedGems()
 	{
-		if (Lantelin.Currency.Gems.Amount >= ReviveGemPrice)
+		if (CanAffordRevive())
 		{
 			EnableButtons(false);
 			PauseCoutdown();
@@ -133,7 +141,27 @@
 	{
 		skipButton.interactable = enabled;
 		adButton.interactable = enabled;
-		gemsButton.interactable = enabled;
+		RefreshGemsOffer(enabled);
+	}
+
+	private bool CanAffordRevive()
+	{
+		return Lantelin.Currency.Gems.Amount >= ReviveGemPrice;
+	}
+
+	/// <summary>
+	/// Enables the gems button only if the player can also pay the price, and colours the price
+	/// to match.
+	/// </summary>
+	private void RefreshGemsOffer(bool enabled)
+	{
+		if (!normalPriceColor.HasValue)
+		{
+			normalPriceColor = gemsPriceText.color;
+		}
+		bool affordable = CanAffordRevive();
+		gemsButton.interactable = enabled && affordable;
+		gemsPriceText.color = affordable ? normalPriceColor.Value : unaffordablePriceColor;
 	}
 
 	private void StartCountdown()
@@ -176,6 +204,9 @@
 			yield return new WaitForSeconds(1f);
 			countdownSeconds--;
 			countdownText.text = string.Empty + countdownSeconds;
+			// The balance may have changed since the last tick. The countdown is paused whenever
+			// the buttons are locked, so this cannot unlock the gems button too early.
+			RefreshGemsOffer(true);
 			countdownAnimator.SetTrigger("Beat");
 			AudioMaster.Instance.PlayBattleHeartBeat();
 		}
